Asking for a pop-up that is already open underneath others does nothing, so the player never sees it. It should come to the top of the stack, without running its show again.

The stack also drifts when a pop-up closes from the middle: the ones above keep their old depth, so the next one opened can land at the same depth as another, and the wrong pop-up is brought forward while the one really sent back stays there. Depth and minimised state should match the stack order after every show, raise and close.

ShowPopUp treats a pop-up that is already on the stack as finished business. PushToStack refuses it, the body of the if is skipped, and nothing else happens. When the requested pop-up is on top that is right, but when it is buried under two others the request is silently lost. I want that case to move the pop-up to the top.

Moving an element within the stack is only safe if the rest of the bookkeeping copes with changes away from the top, and today it does not. Depth is computed once, in ShowPopUp, as -(popUpStack.Count - 1) * zOrderGap, and RemovePopUpFromStack never revisits it, although its own comment says removal works from any position.

Take a zOrderGap of 50 and three pop-ups A, B and C shown in that order. They get z 0, -50 and -100. If B closes, the list is A, C, but C still sits at -100. Showing D makes the count 3, so D gets -(3 - 1) * 50, which is -100 again. C and D now share a plane and nothing in the depth says which is in front. With the depths refreshed from the removal index upwards, C drops to -50 when B leaves, and D then takes -100 alone.

The minimised state has a similar flaw. On push, the current top is sent back if the newcomer has willMinimizeBelow and the top has canMinimize. On removal, the same test is applied to whatever is the last element afterwards, and that is the pop-up that was sent back only when the removed one was on top.

With A at the bottom, B marked willMinimizeBelow, C not marked, and all of them allowing minimising, pushing B sends A back. Closing B while C is on top calls BringToFront on C, which was never sent back, and leaves A where it is. When C closes later, its willMinimizeBelow is false, so A becomes the top and still is not brought forward. Under the new rule, closing B finds C directly above A, sees that C does not minimise, and brings A forward at once; C is left alone.

The rule I settle on is local: a pop-up belongs at the back exactly when the one directly above it has willMinimizeBelow and it has canMinimize itself. This matches what push does today, and a chain of several minimising pop-ups unwinds one at a time as before. It also covers the opposite case. If B is unmarked and C is marked, closing B puts A directly under C, and A is now sent back, where today it stays forward.

To apply the rule without repeating calls I need to know which pop-ups have really been sent back. I keep that in a HashSet of PopUp beside the list. SendToBack runs only when the pop-up enters the set and BringToFront only when it leaves it through this check. I could add a flag to PopUp instead, but the stack is what decides this state, so I prefer to hold it here and leave the pop-up class alone.

I considered walking the whole stack after each change and reconciling everything. It is simple, but it touches pairs that have not changed, so a pop-up whose canMinimize had been altered in the meantime could jump on an unrelated close. Only the neighbours at the seam change, so I check just those. A removal creates one new pair. A raise creates two, one where the pop-up came from and one under its new position, and the raised pop-up itself also has to come forward if it was at the back.

Raising stays separate from PushToStack, which keeps refusing duplicates. The raised pop-up therefore keeps its single subscription to OnPopUpHidden, and StackCount, which UIManager reads, does not move. I do not call the pop-up's own ShowPopUp again, because it is already showing and that call probably replays its opening animation and sound. It follows that isSilent has no meaning for a raise. If the pop-up is already on top, the raise returns early and the request is the no-op it is today.

For the two-element case, take A at z 0 sent back under a minimising B at -50, and a request for A, which is not marked itself. Today both stay put. With the raise, the order becomes B, A; A leaves the set and is brought forward, B is not sent back because A does not minimise, and the depths become 0 for B and -50 for A.

The order of calls matters a little. In PushToStack the current top is still sent back before the new pop-up is added, as now. In RemovePopUpFromStack the neighbour is still updated before the handler is unsubscribed. A pop-up that leaves while it is at the back is dropped from the set without BringToFront, because the present code does not call it for the leaving pop-up either. HideAllPopUps must drop its pop-ups from the set too, otherwise a later push over one of them would find it already recorded and skip SendToBack. I do that per pop-up inside the loop, so anything shown as a consequence of a hide keeps correct records.

Two things outside this code still have to be checked. SendToBack and BringToFront probably change scale or ordering, not local z; if they do move z, the depth refresh would compete with them. Also, pop-ups above a closed one now step away from the camera by one gap. With an orthographic UI camera that is invisible, while with a perspective one it would be a small change in size.

There is one awkward moment: a pop-up that has begun to hide probably stays on the stack until OnPopUpHidden is raised. A request in that window raises it, and it then leaves from the top as usual, so a minimised neighbour goes back and comes forward again. The request does not cancel the hide, and it does not today.

Tests should pin the observable order. Close the middle of three and check that the survivors sit at 0 and -50 and that a newly shown pop-up gets -100. Close a minimising pop-up from under an unmarked one and check that only the pop-up that was sent back receives BringToFront. Request a buried pop-up and check that PeekStack returns it, StackCount is unchanged, its show ran once, and closing it removes it once. Finally, run HideAllPopUps over a minimised pair, show the pair again, and check that SendToBack is called the second time as well.

@@ -1,11 +1,11 @@
 /*
  * Keeps one instance of each pop-up prefab, keyed by PopUpType, and a stack of the ones now
  * showing. LoadAsyncCoroutine must run first: it creates the instances, parents them under
- * popUpContainer and runs their Init. ShowPopUp pushes a pop-up onto the stack and sets its depth
- * from its stack position. A pop-up leaves the stack when it raises OnPopUpHidden, which the
- * manager subscribes to on push and unsubscribes from on removal. Pop-ups marked willMinimizeBelow
- * send the pop-up below them to the back while they are on top, and bring it forward again when
- * they leave.
+ * popUpContainer and runs their Init. ShowPopUp pushes a pop-up onto the stack, or raises it to
+ * the top if it is already there. A pop-up leaves the stack when it raises OnPopUpHidden, which the
+ * manager subscribes to on push and unsubscribes from on removal. Depth follows the stack position,
+ * also after a raise or a removal from the middle. A pop-up marked willMinimizeBelow keeps the one
+ * directly below it at the back for as long as the two are neighbours on the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +138,12 @@
     /// refuses duplicates.
     /// </summary>
     private List<PopUp> popUpStack = new List<PopUp>();
+
+    /// <summary>
+    /// The pop-ups on the stack that were sent to the back and not brought forward since. The top
+    /// of the stack is never in it.
+    /// </summary>
+    private HashSet<PopUp> minimizedPopUps = new HashSet<PopUp>();
     #endregion
 
     #region Properties
@@ -190,13 +196,15 @@
         if (popUpList.ContainsKey(popUpType))
         {
             PopUp popUp = popUpList[popUpType];
-            // A pop-up that is already on the stack is neither moved nor shown again.
             if (PushToStack(popUp))
             {
-                // Depth comes from the stack position after the push. The first pop-up gets z 0
-                // and each later one sits zOrderGap further toward the camera.
-                popUp.transform.SetLocalPositionZ(-(popUpStack.Count - 1) * zOrderGap);
+                UpdateDepths(popUpStack.Count - 1);
                 popUp.ShowPopUp(isSilent);
+            }
+            else
+            {
+                // A pop-up that is already on the stack is moved to the top but not shown again.
+                RaiseToTop(popUp);
             }
         }
         else
@@ -240,12 +248,8 @@
         // Handle pop-up stack
         if (!popUpStack.Contains(popUp))
         {
-            // Only a new pop-up marked willMinimizeBelow sends the current top back, and only if
-            // that top allows minimising.
-            if (popUp.willMinimizeBelow && popUpStack.Count > 0 && popUpStack[popUpStack.Count - 1].canMinimize)
-            {
-                popUpStack[popUpStack.Count - 1].SendToBack();
-            }
+            // Runs before the push, while the last element is still the pop-up to be covered.
+            UpdateMinimized(popUpStack.Count - 1, popUp);
             popUpStack.Add(popUp);
             // This subscription is how the stack learns that the pop-up closed itself. It is
             // removed again in RemovePopUpFromStack.
@@ -283,16 +287,15 @@
     
     public bool RemovePopUpFromStack(PopUp popUp)
     {
-        if (popUpStack.Contains(popUp))
+        int index = popUpStack.IndexOf(popUp);
+        if (index >= 0)
         {
             // Removal works from any position, not only the top.
-            popUpStack.Remove(popUp);
-            // The removed pop-up's own willMinimizeBelow decides whether the new top is brought
-            // forward.
-            if (popUp.willMinimizeBelow && popUpStack.Count > 0 && popUpStack[popUpStack.Count - 1].canMinimize)
-            {
-                popUpStack[popUpStack.Count - 1].BringToFront();
-            }
+            popUpStack.RemoveAt(index);
+            minimizedPopUps.Remove(popUp);
+            // The pop-up that was above the removed one, if any, now sits at its index.
+            UpdateMinimized(index - 1, index < popUpStack.Count ? popUpStack[index] : null);
+            UpdateDepths(index);
             popUp.OnPopUpHidden -= PopUpHiddenHandler;
             return true;
         }
@@ -305,6 +308,64 @@
     }
 
     /// <summary>
+    /// Moves a pop-up that is already on the stack to the top. Its OnPopUpHidden subscription is
+    /// kept as it is.
+    /// </summary>
+    private void RaiseToTop(PopUp popUp)
+    {
+        int index = popUpStack.IndexOf(popUp);
+        if (index < 0 || index == popUpStack.Count - 1)
+        {
+            return;
+        }
+
+        popUpStack.RemoveAt(index);
+        popUpStack.Add(popUp);
+
+        // Three places have a new neighbour above: the gap left behind, the former top and the
+        // raised pop-up itself.
+        UpdateMinimized(index - 1, popUpStack[index]);
+        UpdateMinimized(popUpStack.Count - 2, popUp);
+        UpdateMinimized(popUpStack.Count - 1, null);
+        UpdateDepths(index);
+    }
+
+    /// <summary>
+    /// Sends the pop-up at index to the back or brings it forward, depending on the pop-up directly
+    /// above it. Pass null for above when it is the top. An index below 0 is ignored.
+    /// </summary>
+    private void UpdateMinimized(int index, PopUp above)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        PopUp popUp = popUpStack[index];
+        bool shouldMinimize = above != null && above.willMinimizeBelow && popUp.canMinimize;
+        if (shouldMinimize && minimizedPopUps.Add(popUp))
+        {
+            popUp.SendToBack();
+        }
+        else if (!shouldMinimize && minimizedPopUps.Remove(popUp))
+        {
+            popUp.BringToFront();
+        }
+    }
+
+    /// <summary>
+    /// Sets the depth of every pop-up from fromIndex up to the top. The first pop-up on the stack
+    /// gets z 0 and each later one sits zOrderGap further toward the camera.
+    /// </summary>
+    private void UpdateDepths(int fromIndex)
+    {
+        for (int i = fromIndex; i < popUpStack.Count; i++)
+        {
+            popUpStack[i].transform.SetLocalPositionZ(-i * zOrderGap);
+        }
+    }
+
+    /// <summary>
     /// Unsubscribes before hiding, so PopUpHiddenHandler cannot change the list while the loop
     /// runs. Because of this, no BringToFront calls happen, and every pop-up is hidden silently.
     /// </summary>
@@ -313,6 +374,7 @@
         while (popUpStack.Count > 0)
         {
             var popUp = popUpStack[popUpStack.Count - 1];
+            minimizedPopUps.Remove(popUp);
             popUpStack.Remove(popUp);
             popUp.OnPopUpHidden -= PopUpHiddenHandler;
             popUp.HidePopUp(true);
